Running motors with no port given drives every ByPort port, and blocks in a running program can do this over and over. Each such run makes a fresh copy of the request for every port and asks the addressing code for the same port set again. Braking all ports also asks for that set every time. Please cut this repeated work so that an all-ports run or stop creates less garbage on the device. Motor behaviour, port order, the request object passed in and the moment the completion callback fires must all stay as they are.

RunMotorWithOptions treats a request whose Port is null as a request for all ports. It asks HardwareAddressing for the ByPort ports, and for each one it builds a new MotorOptions with OptionsFromOptions, writes the port into that copy and calls itself again. The interpreter calls this method for motor instructions, so a program with a motor block in a loop goes through it on each pass. StopAllMotors asks for the same ports again each time it runs.

The copy exists for one reason: the method reads the target port from options.Port, so the only way to aim one request at several ports is to clone it and change that field. Nothing else in the copy differs from the original. Likewise the port set is already walked once in the constructor to seed the stored options, and those ports are the only ones the controller manages, so asking for them again gives nothing new. HardwareAddressing probably builds a new collection on each request, though that still has to be checked; if it does not, the saving there is just the call.

I take the port out of the request. A private RunMotorOnPort receives the port beside the options, and the public method only forwards options.Port to it. A null port there still means every port, which keeps the existing branch shape and the per-port code where it is. I considered resetting Port on one scratch copy between iterations, but that keeps an allocation and leaves a mutable object shared between steps. Writing into the caller's own request would be worse, since the caller would find its Port changed afterwards.

For the ports I fill a list in the constructor, inside the loop that already visits each one. Walking the keys of the options dictionary would avoid a second collection, but a run writes stored options while the loop is in progress, and changing a dictionary during enumeration can throw. The list is filled before StopAllMotors is subscribed to the stop notification and never changes after that, so nested runs or stops can read it safely.

Take a request with Port null, direction Right, time 2 and a callback. Today it costs one port lookup and six request copies, and the first port gets the callback while the other five get null. With the new lines the same request object goes to all six ports with no lookup and no request copy; index 0 passes the callback and indexes 1 to 5 pass null. A request that names a port makes no such copy today and makes none afterwards; it only gains one forwarding call.

Order matters when no time is given, because the callback can then fire before the second port is handled. The loop keeps that: the first port is finished before the next begins, and the request is still read afresh on each step, just as each copy is taken afresh now. If a callback were to change options.Port, the loop would not be affected, because the target comes from the list.

One difference deserves a check. The merge now receives a request whose Port is null in the all-ports case, where it used to receive the specific port. The stored options looked up for that port are still passed along, and the per-port code works from the port parameter, so the merged Port should not matter. OptionsFromMerging probably treats a null Port as unset like any other field, but I want to confirm that it neither rejects it nor writes to its first argument.

A test should run an all-ports request and assert that every ByPort port ends with the requested direction and its own Port in OptionsFromPort, that the callback runs exactly once, and that the request still has a null Port afterwards. A second case should name one port and check that the other ports' stored options are untouched. Stopping with a null port should still brake every attached motor.

@@ -21,6 +21,11 @@
 		/// entry. Only the six ByPort ports are ever added.
 		/// </summary>
 		private Dictionary<HardwarePort, MotorOptions> sharedMotorOptionsDictionary;
+		/// <summary>
+		/// The six ByPort ports, in the order HardwareAddressing lists them. Filled once in the
+		/// constructor and never changed afterwards, so runs and stops can walk it freely.
+		/// </summary>
+		private readonly List<HardwarePort> byPortPorts = new List<HardwarePort>();
 		private static MotorController instance;
 
 		private MotorController ()
@@ -32,6 +37,7 @@
 			foreach (HardwarePort port in HardwareAddressing.ListOfAllHardwarePortsForAddressingMode(HardwareAddressing.Mode.ByPort))
 			{
 				this.SetOptions(MotorOptions.OptionsFromOptions(options), port);
+				this.byPortPorts.Add(port);
 			}
 			Messaging.NotificationCenter.Instance.ExecutionWasStopped += StopAllMotors;
 		}
@@ -47,28 +53,24 @@
 
 		public void RunMotorWithOptions(MotorOptions options, IInstruction instruction, Action completionAction)
 		{
+			RunMotorOnPort(options.Port, options, instruction, completionAction);
+		}
+
+		// The port is passed beside the request and is used instead of options.Port, so one request
+		// object serves every port without being copied. The request is only read here.
+		private void RunMotorOnPort(HardwarePort port, MotorOptions options, IInstruction instruction, Action completionAction)
+		{
 			// No port means all ports: the request is repeated for each ByPort port. Only the
 			// first call gets completionAction, so it runs once, timed by the first port.
-			if (options.Port == null)
+			if (port == null)
 			{
-				bool firstTime = true;
-				foreach (HardwarePort p in HardwareAddressing.ListOfAllHardwarePortsForAddressingMode(HardwareAddressing.Mode.ByPort))
+				for (int i = 0; i < this.byPortPorts.Count; i++)
 				{
-					MotorOptions theOptions = MotorOptions.OptionsFromOptions(options);
-					theOptions.Port = p;
-					if (firstTime) {
-						RunMotorWithOptions(theOptions, instruction, completionAction);
-						firstTime = false;
-					}
-					else
-					{
-						RunMotorWithOptions(theOptions, instruction, null);
-					}
+					RunMotorOnPort(this.byPortPorts[i], options, instruction, i == 0 ? completionAction : null);
 				}
 			}
 			else
 			{
-				HardwarePort port = options.Port;
 				LEGOMotor motor = port.AttachedMotor();
 				MotorOptions startingOptions = OptionsFromPort(port);
 				// Unset fields fall back to this port's stored options. For example, stored speed
@@ -127,7 +129,7 @@
 
 		private void StopAllMotors(object sender, EventArgs e)
 		{
-			foreach (HardwarePort p in HardwareAddressing.ListOfAllHardwarePortsForAddressingMode(HardwareAddressing.Mode.ByPort))
+			foreach (HardwarePort p in this.byPortPorts)
 			{
 				this.StopMotorOnPort(p);
 			}
